The print time profile can show NaN in the StDev column when every interval recorded for a key has the same length, or nearly the same. Two intervals of exactly one second are enough. A steady step is the best possible outcome, yet its row looks like a broken measurement, and anyone comparing tables has to guess what it means. Whenever a key has two or more samples, the deviation should be a real number, and it should be zero for identical intervals. Counts, averages, units and the table layout should stay as they are.

The statistics object keeps a count, an integer sum of ticks and a double sum of squared ticks. When the row is formatted, the squares are scaled to seconds, and the deviation is the square root of variance / (n - 1) minus sum * sum / (n * (n - 1)). On paper that difference can never be negative. In double arithmetic it can, because the two terms are rounded along different routes before they are subtracted.

The weak spot is the subtraction when the spread is tiny compared with the values. Both terms are then almost equal, and all that remains is rounding residue of either sign. A positive residue is harmless here, since F3 prints it as 0.000. A negative one goes into Math.Sqrt, which returns NaN, and the format call writes that out without complaint. Nothing throws, so the only symptom is a strange cell in the table.

Two samples of exactly 1 s show it. Each is 10,000,000 ticks, so the squares add up to 2e14, which a double holds exactly. The factor secsInTick * secsInTick rounds to slightly less than 1e-14, so in 64-bit double arithmetic variance comes out as 1.9999999999999998. The sum in seconds rounds to exactly 2, and 2 * 2 / (2 * 1) is 2. The difference is about -2.2e-16, and the row reads 2, 1.000, NaN. It should read 2, 1.000, 0.000.

This is not an exotic input for a profiler. Elapsed times of real steps rarely match to the tick, but they don't have to. With intervals around ten seconds the squares are around 100, and the rounding of such a number is already about as large as the variance caused by a difference of a single tick. The profiler is fed from exposure steps and motor moves, among them a key called MoveDelay, and some of those probably have close to constant durations. The steadier the step, the more likely the bad cell becomes.

The smallest remedy would be to clamp the expression at zero before taking the root. That removes the NaN, but it keeps a formula whose result is noise for close samples, and it hides the reason for the clamp from the next reader. I prefer to accumulate the quantity the deviation actually needs, the sum of squared distances from the mean. If k earlier samples have mean m, a new sample x raises that sum by (x - m)² · k / (k + 1). Each such increment is a square times a positive factor, so the total cannot fall below zero and no clamp is needed.

I also considered keeping the sums of squares exact in a decimal. That would make the subtraction safe, but decimal throws when it runs out of range, which is an unpleasant property for a diagnostic, and the cancelling formula would still be there. The incremental form needs no extra state beyond what is already held: one double takes the place of another, and the earlier mean comes from ticksSum and count. Because ticksSum is an integer total, repeats of one value give a mean that divides out to exactly that value, so the distance is exactly zero rather than merely small.

The order of the statements in add matters. The mean must be that of the earlier samples, so the increment has to be worked out before count and ticksSum take in the new value. The first sample has no earlier mean, and dividing by a zero count would itself produce NaN and poison the total for good, so that step is skipped when count is still 0. The division must also be done in double, because integer division would drop the fraction of the mean.

For ordinary data the answer should not move. With 1 s and 3 s the present formula works out 10 / 1 - 16 / 2 = 2 and prints 1.414. Under the new form the second sample lies 20,000,000 ticks from the earlier mean, which gives 4e14 · 1 / 2 = 2e14. Dividing by n - 1 = 1 and taking the root gives about 14,142,136 ticks, and secsInTick turns that into 1.414 s. The total is now in ticks squared, so the conversion to seconds belongs outside the root.

The average still comes from sum / n, and the branch for a single sample keeps printing a bare 0 for the deviation. Two or more identical samples print 0.000, because they go through the F3 format like any other row. In principle a value sitting right on a rounding boundary could differ in the third decimal from what is printed today, which I accept. The comments that describe a sum of squares and the old formula have to change with the code, otherwise they would explain arithmetic that is gone. Callers of PrintTimeProfiler pass a stopwatch and a key, and that needs no change.

A test should pin down the pair of 1 s samples, expecting 1.000 and 0.000, and a longer run of one repeated odd tick count, expecting zero again. A pair of long intervals one tick apart should give a number, never NaN. The 1 s and 3 s pair should still give 2.000 and 1.414, in either order, and a third unequal sample checks the k / (k + 1) weight: 1 s, 2 s and 3 s must give a deviation of 1.000. One sample on its own should still end in a plain 0.

@@ -4,6 +4,8 @@
  * elapsed time and restarts it, so consecutive adds on one stopwatch measure back-to-back
  * intervals. finish writes a tab-separated table through Logger.Info. All state is static and
  * shared by every caller.
+ * The spread is accumulated as squared distances from the running mean, so identical or nearly
+ * identical intervals yield a deviation of zero or close to it, and never NaN.
  */
 using System;
 using System.Linq;
@@ -22,18 +24,29 @@
             int count = 0;
             long ticksSum = 0;
             /// <summary>
-            /// The sum of squares is kept in double because squared tick counts can overflow a
-            /// long.
+            /// The sum of squared distances from the mean, in ticks squared. It only ever grows, so
+            /// it can't become negative through rounding, unlike a difference of two large sums.
+            /// It is kept in double because squared tick counts can overflow a long.
             /// </summary>
-            double ticksSumSquare = 0;
+            double ticksSquaredDev = 0;
 
             public void add(TimeSpan val)
             {
+                var ticks = val.Ticks;
+                // The first sample has no earlier mean to be compared with, and adds no spread.
+                if (count > 0)
+                {
+                    // With k earlier samples of mean m, a new sample x raises the sum of squared
+                    // distances by (x - m)² * k / (k + 1). For 1 s and then 3 s: 4 * 1 / 2 = 2.
+                    // The mean comes from the integer sum, so repeating one value gives a
+                    // distance of exactly 0.
+                    double k = count;
+                    double distance = ticks - ticksSum / k;
+                    ticksSquaredDev += distance * distance * (k / (k + 1));
+                }
+                // These must follow the step above, which needs the totals of earlier samples.
                 count++;
-                var ticks = val.Ticks;
                 ticksSum += ticks;
-                double cur = ticks;
-                ticksSumSquare += cur * cur;
             }
 
             public override string ToString()
@@ -45,12 +58,12 @@
                 // deviation is 0.
                 if (1 == count)
                     return String.Format("1\t{0:F3}\t0", sum);
-                double variance = ticksSumSquare * (secsInTick * secsInTick);
                 double n = count;
                 double avg = sum / n;
-                // This is the sample deviation sqrt((Σx² − (Σx)²/n)/(n−1)). For samples of 1 s and
-                // 3 s: 10/1 − 16/2 = 2, and sqrt 2 ≈ 1.414.
-                double stDev = Math.Sqrt(variance / (n - 1) - sum * sum / (n * (n - 1)));
+                // This is the sample deviation, the root of the summed squared distances from the
+                // mean over (n - 1). The root is taken in ticks and then converted to seconds.
+                // For samples of 1 s and 3 s: (1 + 1) / 1 = 2, and the root of 2 is about 1.414.
+                double stDev = secsInTick * Math.Sqrt(ticksSquaredDev / (n - 1));
                 return String.Format("{0}\t{1:F3}\t{2:F3}", count, avg, stDev);
             }
         }
